The demo VA utility treats only amounts above a fixed 100 as large when it sorts ROPN records into "B" and "A". Demo data sets with other amount scales get mostly "UN". Callers need to be able to pick the cutoff, while the current default stays.

In VADemoUtil, each ROPN record gets a category from a chain of tests where the first match wins. Two of those tests, the "IK" branch that gives "B" and the plain branch that gives "A", compare OrderAmount against a literal (__Usual)100 with a strict greater-than. The method takes a params array but never reads it, and its ClipperCallingConvention attribute declares no parameter names. A caller cannot change the cutoff without editing the method.

I want an optional first parameter that sets the threshold, read the same way XCloseFiles reads nParAct: use aParams[0] when the array holds at least one element, otherwise 100. The only known caller runs this.VADemoUtil() with no arguments, so it keeps exactly today's results. I considered a class field or a constant instead. A constant would still be fixed. A field would add dialog state that the other utilities do not need. A Clipper-style parameter matches how XCloseFiles is already driven, so I also name it in the attribute. Both comparisons use the same value, because the "IK" and plain branches are meant to agree on what a large amount is.

The strict ">" stays. An amount equal to the threshold still fails both tests and falls to "E" or "UN", as it does now. The comment that states this with the number 100 has to be reworded so it speaks of the threshold. Its "Refund of fee" example stays true, because that record matches the first test whatever the threshold is. A test should check that the default run leaves categories unchanged. It should also check that a passed threshold moves records across the boundary.

Take a record of type "IK" with amount 150, a description without INTEREST or REFUND, and a credit account that matches neither cIntAcct nor cLoanAcct. With no argument it gets "B" today and still gets "B". Called with 200, the "IK" test fails, the loan test fails and 150 > 200 fails, so the record gets "UN". A non-"IK" record with amount 80 gets "UN" today. Called with 50 it gets "A".

@@ -43,9 +43,12 @@
         return __Usual._NIL;
     }
 
-    [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+    [XSharp.Internal.ClipperCallingConvention(new string[] { "nMinAmount" })]
     public virtual __Usual VADemoUtil(params __Usual[] aParams)
     {
+        // The parameter is optional. When it is missing, an amount must exceed 100 to count as
+        // large for the "B" and "A" categories below.
+        __Usual nMinAmount = (aParams != null && aParams.Length >= 1) ? aParams[0] : (__Usual)100;
         committeeFile.GoTop();
         while (!(bool)committeeFile.EoF)
         {
@@ -68,16 +71,16 @@
         {
             // The tests run in order and the first match wins. The description is upper-cased, so
             // INTEREST and REFUND match in any case. For example, a record of type "IK" with
-            // amount 150 and description "Refund of fee" gets "C", not "B". An amount of exactly
-            // 100 fails both "> 100" tests, so such a record falls to "UN" unless an earlier test
-            // matches.
+            // amount 150 and description "Refund of fee" gets "C", not "B". An amount exactly
+            // equal to nMinAmount (100 by default) fails both "greater than" tests, so such a
+            // record falls to "UN" unless an earlier test matches.
             if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._ocr), cIntAcct) ||
                 XSharp.Core.Functions.Instr("INTEREST", XSharp.Core.Functions.Upper((string)oIvRopnKsh.FIELDGET(FieldNames._odesc))) ||
                 XSharp.Core.Functions.Instr("REFUND", XSharp.Core.Functions.Upper((string)oIvRopnKsh.FIELDGET(FieldNames._odesc))))
             {
                 cVAType = "C";
             }
-            else if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._otype), "IK") && oIvRopnKsh.FIELDGET(FieldNames.OrderAmount) > (__Usual)100)
+            else if (__Usual.__InexactEquals(oIvRopnKsh.FIELDGET(FieldNames._otype), "IK") && oIvRopnKsh.FIELDGET(FieldNames.OrderAmount) > nMinAmount)
             {
                 cVAType = "B";
             }
@@ -85,7 +88,7 @@
             {
                 cVAType = "E";
             }
-            else if (oIvRopnKsh.FIELDGET(FieldNames.OrderAmount) > (__Usual)100)
+            else if (oIvRopnKsh.FIELDGET(FieldNames.OrderAmount) > nMinAmount)
             {
                 cVAType = "A";
             }
